The odds behind the strike feats, the Echani strike feats and the assassin protocol feats exist only inside the code that resolves a landed hit. Nothing can ask what a creature's current attack would give it without making an attack and rolling dice. A character screen or a weapon-choosing routine would have to copy the numbers and could drift from the real rules. I'd like to be able to query, for any creature, which of these feats its present attack can trigger, with the stage, percent chance and save DC. Combat results must stay exactly as they are.

The three feat effects each work out their own odds in the middle of resolving a hit. StrikeFeatEffects picks a stage from the best feat held, then rolls against 5 + 5 * stage and builds the DC from the attacker's level plus 15. EchaniStrikeEffect does the same with its own ladder, and AssassinProtocolEffect uses a fixed 20 and level plus 10. All of them need a target and an outcome before they say anything, and what they produce is an entry in onHit or nothing at all. The numbers themselves never leave the method.

That is the gap. A caller that only wants to know what the creature is capable of has to repeat the feat ladder, the chance and the DC. The program already has a weapon choice routine that opens a simulation scope, and a comparison of that sort is probably the first place where such a repeat would appear. Two copies of a rule like this stay equal only by luck, so the answer has to come from the same place the hit uses.

I considered running the effect methods with a made-up outcome and reading the onHit list afterwards. That fails for several reasons: the methods draw from Random, so asking would disturb the sequence that real combat uses; they need a defender, which a character screen does not have; and a failed roll is indistinguishable from a missing feat. Sampling many times would only approximate numbers that are known exactly. A plain calculation with no roll in it is the better fit.

So I pull the arithmetic into one small function per feat family: StrikeOdds, EchaniStrikeOdds and AssassinProtocolOdds. Each returns a HitFeatOdds value holding the kind, stage, chance and save DC, or null when none of the feats is held. The effect methods read their numbers from that value, and a public HitFeatOddsFor gathers the rows that apply to the creature's present attack. With one source for both, a later balance change reaches the query and the hit together.

The Echani ladder needs a little care, because its local called stage is really the percentage: 20, 15 or 10. In the shared value, stage should mean the same thing in every row, so I make it 3, 2 or 1 and derive the chance as 5 + 5 * stage. That gives 20, 15 and 10 again, so TryKnockdown receives the same chance as before. The comment explaining the odd meaning of stage goes away with the oddity.

Take a level 6 creature with the master Echani strike feat, fighting unarmed. Today the hit computes a chance of 20 and a DC of 21 and passes both to TryKnockdown, and nothing else can learn them. Afterwards the hit passes the same 20 and 21, and HitFeatOddsFor returns a row with kind EchaniStrike, stage 3, chance 20 and DC 21. A level 8 creature with the electrical strike feat as its best strike feat gets stage 2, chance 15 and DC 23, which is what the daze roll and save use now.

The query has to respect the weapon conditions too, or it would promise effects that cannot happen. The strike and Echani rows require UnarmedAttack, and the assassin protocol requires weapon class 5, 6 or 7, so I test those before adding a row. A creature with both a strike feat and an Echani feat gets two rows, since the families are separate. With none of the feats, or the wrong weapon, the list is empty rather than null. Whether the combat code calls each effect in every game mode is decided by its callers, so a consumer that needs that precision still has to check it.

Some things stay outside the numbers and I say so in the comments. The defender's immunity and save bonus depend on a target, and the query has none. The strike feats' plague damage is added on any qualifying hit before the daze is considered, so the chance in that row belongs to the daze alone. The assassin protocol only goes on to its roll when the outcome's Result is exactly 2, so its 20 is the chance on such a hit, not on every swing.

For combat itself, the order of the dice matters most. The assassin protocol's Random.Next(100) stays last in its condition, and the daze roll stays where it is, after the immunity check and before the save. The one shift is that the level is read as soon as a feat is found instead of just before the save. LevelRules.Level is probably a pure lookup, so this should not be observable. The effect methods keep their signatures, and HasAssassinProtocol, which the hit landing code also calls, is untouched.

A test should fix a level and walk each ladder, checking stage, chance and DC, including a creature holding several feats of one family, where the highest must win. It should check that a level 12 creature with the second assassin protocol feat and a fitting weapon reports 2, 20 and 22, and that the same creature unarmed has no such row. Finally, with a seeded Random, calling the query between two hits should leave the following rolls unchanged.

@@ -368,20 +368,69 @@
         => creature.HasFeat(AssassinProtocolFeat) || creature.HasFeat(AssassinProtocol2Feat)
             || creature.HasFeat(AssassinProtocol3Feat);
 
+    /// <summary>The feat families whose on-hit effect depends on a chance roll and a save.</summary>
+    public enum HitFeatKind { Strike, EchaniStrike, AssassinProtocol }
+
+    /// <summary>The odds of one feat family for a creature: the stage of the best feat held (1 to 3),
+    /// the percent chance of the rolled effect and the DC of the save against it.</summary>
+    public readonly record struct HitFeatOdds(HitFeatKind Kind, int Stage, int Chance, int SaveDC);
+
+    /// <summary>The feat families the creature's present attack can trigger, worked out without a
+    /// roll. The target's immunities and save bonus are not included.</summary>
+    public List<HitFeatOdds> HitFeatOddsFor(CreatureObject attacker)
+    {
+        var rows = new List<HitFeatOdds>();
+        bool unarmed = UnarmedAttack(attacker);
+        if (unarmed && StrikeOdds(attacker) is { } strike)
+            rows.Add(strike);
+        if (unarmed && EchaniStrikeOdds(attacker) is { } echani)
+            rows.Add(echani);
+        // The assassin protocol's chance applies only to hits whose Result is 2.
+        if (CombatRules.WeaponClass(this, attacker) is (5 or 6 or 7)
+            && AssassinProtocolOdds(attacker) is { } protocol)
+            rows.Add(protocol);
+        return rows;
+    }
+
+    /// <summary>The daze odds of the strike feats, <c>null</c> without one.</summary>
+    HitFeatOdds? StrikeOdds(CreatureObject attacker)
+    {
+        int stage = attacker.HasFeat(GravitonicStrikeFeat) ? 3 : attacker.HasFeat(ElectricalStrikeFeat) ? 2
+            : attacker.HasFeat(RepulsorStrikeFeat) ? 1 : 0;
+        return stage == 0 ? null
+            : new HitFeatOdds(HitFeatKind.Strike, stage, 5 + 5 * stage, LevelRules.Level(Data, attacker) + 15);
+    }
+
+    /// <summary>The knockdown odds of the Echani strike feats, <c>null</c> without one.</summary>
+    HitFeatOdds? EchaniStrikeOdds(CreatureObject attacker)
+    {
+        int stage = attacker.HasFeat(MasterEchaniStrikeFeat) ? 3 : attacker.HasFeat(ImprovedEchaniStrikeFeat) ? 2
+            : attacker.HasFeat(EchaniStrikeFeat) ? 1 : 0;
+        return stage == 0 ? null
+            : new HitFeatOdds(HitFeatKind.EchaniStrike, stage, 5 + 5 * stage, LevelRules.Level(Data, attacker) + 15);
+    }
+
+    /// <summary>The odds of the assassin protocol feats, <c>null</c> without one.</summary>
+    HitFeatOdds? AssassinProtocolOdds(CreatureObject attacker)
+    {
+        int stage = attacker.HasFeat(AssassinProtocol3Feat) ? 3 : attacker.HasFeat(AssassinProtocol2Feat) ? 2
+            : attacker.HasFeat(AssassinProtocolFeat) ? 1 : 0;
+        return stage == 0 ? null
+            : new HitFeatOdds(HitFeatKind.AssassinProtocol, stage, 20, LevelRules.Level(Data, attacker) + 10);
+    }
+
     /// <summary>
     /// Plague damage and a daze chance for the strike feats. The highest feat held sets the stage:
     /// gravitonic 3, electrical 2, repulsor 1.
     /// </summary>
     void StrikeFeatEffects(CreatureObject attacker, GameObject target, AttackOutcome outcome, List<Effect> onHit)
     {
-        int stage = attacker.HasFeat(GravitonicStrikeFeat) ? 3 : attacker.HasFeat(ElectricalStrikeFeat) ? 2
-            : attacker.HasFeat(RepulsorStrikeFeat) ? 1 : 0;
         // The effects need all of these: a feat, an unarmed attack, a hit and a creature target.
-        if (stage == 0 || !UnarmedAttack(attacker) || !CombatRules.Hits(outcome.Result)
+        if (StrikeOdds(attacker) is not { } odds || !UnarmedAttack(attacker) || !CombatRules.Hits(outcome.Result)
             || target is not CreatureObject defender)
             return;
         var plague = new Effect(PlagueSpell) { Creator = attacker.Id, DurationType = EffectDuration.Instant };
-        plague.Ints[0] = BasicFunctions.Roll(Random, stage, 6);
+        plague.Ints[0] = BasicFunctions.Roll(Random, odds.Stage, 6);
         plague.Ints[1] = 128;
         plague.Ints[6] = 1;
         // The plague effect is added before the daze checks, so a hit keeps it even when the daze
@@ -395,10 +444,10 @@
         if (IsImmuneToEffect(defender, dazed))
             return;
         // Example: at stage 3 the chance is 20, so only rolls 0 to 19 go on to the save.
-        if (Random.Next(100) >= 5 + 5 * stage)
+        if (Random.Next(100) >= odds.Chance)
             return;
         // Example: attacker level 8 gives DC 23 for save type 1.
-        int dc = LevelRules.Level(Data, attacker) + 15;
+        int dc = odds.SaveDC;
         // The daze is added only when RecordSave returns 0, the failed-save case.
         if (RecordSave(SavingThrows.Roll(this, defender, 1, dc, 0, attacker, -1, ModRuleTerms.SaveSource.Attack)) == 0)
             onHit.Add(dazed);
@@ -408,15 +457,11 @@
     /// DC 15 + character level.</summary>
     void EchaniStrikeEffect(CreatureObject attacker, GameObject target, AttackOutcome outcome, List<Effect> onHit)
     {
-        // Here the stage value is the chance percentage itself; the best feat held wins.
-        int stage = attacker.HasFeat(MasterEchaniStrikeFeat) ? 20
-            : attacker.HasFeat(ImprovedEchaniStrikeFeat) ? 15
-            : attacker.HasFeat(EchaniStrikeFeat) ? 10 : 0;
-        if (stage == 0 || !CombatRules.Hits(outcome.Result) || target is not CreatureObject defender
-            || !UnarmedAttack(attacker))
+        if (EchaniStrikeOdds(attacker) is not { } odds || !CombatRules.Hits(outcome.Result)
+            || target is not CreatureObject defender || !UnarmedAttack(attacker))
             return;
         // Example: a level 6 master gets DC 21 and a 20 percent chance.
-        TryKnockdown(attacker, defender, LevelRules.Level(Data, attacker) + 15, stage, onHit);
+        TryKnockdown(attacker, defender, odds.SaveDC, odds.Chance, onHit);
     }
 
     /// <summary>The assassin protocol feats' 20% touch with weapon classes 5 to 7: Fortitude
@@ -426,19 +471,17 @@
         // Weapon classes are checked before any feat.
         if (CombatRules.WeaponClass(this, attacker) is not (5 or 6 or 7))
             return;
-        int stage = attacker.HasFeat(AssassinProtocol3Feat) ? 3 : attacker.HasFeat(AssassinProtocol2Feat) ? 2
-            : attacker.HasFeat(AssassinProtocolFeat) ? 1 : 0;
         // This needs Result exactly 2 rather than any hit, then a 20 percent roll.
-        if (stage == 0 || outcome.Result != 2 || target is not CreatureObject defender
-            || Random.Next(100) >= 20)
+        if (AssassinProtocolOdds(attacker) is not { } odds || outcome.Result != 2
+            || target is not CreatureObject defender || Random.Next(100) >= odds.Chance)
             return;
         var effect = new Effect(WeaponCannotDamageMessage) { Creator = attacker.Id, DurationType = EffectDuration.Instant };
-        effect.Ints[0] = stage;
+        effect.Ints[0] = odds.Stage;
         if (IsImmuneToEffect(defender, effect))
             return;
         // Example: attacker level 12 gives DC 22; the effect, which carries the stage, is added
         // only on a failed save.
-        if (RecordSave(SavingThrows.Roll(this, defender, 1, LevelRules.Level(Data, attacker) + 10, 0, attacker, -1, ModRuleTerms.SaveSource.Attack)) == 0)
+        if (RecordSave(SavingThrows.Roll(this, defender, 1, odds.SaveDC, 0, attacker, -1, ModRuleTerms.SaveSource.Attack)) == 0)
             onHit.Add(effect);
     }
 
